The operation maintenance pass always covers every active product tree the user may access. Once that exceeds 10000 trees it fails with 409, and there is no way to take a smaller portion. The preview gives only two totals, so nobody can tell which trees would change before confirming. Allow maintenance to be limited to one department, refusing departments outside the user's access. The preview should break the totals down by department and name the affected trees and materials, and the confirmed run should report the same detail. Calls that give no department must still cover everything.

Maintenance has exactly one scope today: the active heads of the company that pass Allowed. The caller hands in a TreeMaintenance or null plus a cancellation token, and nothing in that signature can make the set smaller. Right after the heads are loaded, a count above 10000 throws a CardRuleException with 409. For a company past that size the pass is not slow or partial, it is simply unavailable, and the message that the scope exceeds the safe limit gives advice nobody can act on.

The second gap is in what the preview says. It returns scope, version, trees and operations, where the last two are bare counts. The step exists so that someone can decide whether to confirm, yet a figure such as 3 missing operations does not say which trees are touched or which materials lack their row. The confirmed run says even less, since it returns only the number of operations.

I treat these as one need: being able to review the pass and run it in portions. A department is the natural portion. Access is already expressed in departments, and the production code reads BolumKodu from the tree header, so a tree carries one. Limiting by a single tree id would also get under the limit, but a company with more than 10000 trees would then need thousands of runs. Simply raising the limit would weaken a guard that looks deliberate, because every head in scope leads to a full snapshot load inside a serializable transaction.

The department becomes an optional string after the cancellation token, with "" meaning all departments. Existing calls that pass only the input and the token still compile and still select the same heads. I prefer this to a new member on TreeMaintenance, because the preview is signalled by a null input and so has no object to carry the choice. The request handler still has to be checked and taught to pass the value through; until then the store behaves as an unrestricted pass.

A named department the user may not access is refused with ErpAccessDeniedException before the transaction opens. Allowed probably drops such trees anyway, but then the answer would be a preview of zero trees, which reads as "nothing to do here" instead of "not yours". The check runs only for a non-empty department, so a restricted user who names none gets their own allowed trees as they do today.

The filter sits after Allowed and before ToArray, which puts it ahead of the limit check. That order matters: the 10000 comparison must count the narrowed set, otherwise the option would not help the one case that is blocked. I keep it in memory beside Allowed and leave the SQL alone. The consequence is that the locking read still covers all active heads of the company even for a narrow run. The expensive part, one Raw call per head, does shrink with the scope.

Comparing in memory also means an exact, case-sensitive match on the code. A mistyped code from an unrestricted user therefore selects nothing and gives zero trees and zero operations. I accept that, because the preview repeats the department it was run for, so the mistake is easy to spot. Trees whose own department is empty cannot be selected separately, since "" already means everything; they remain reachable through the full pass.

The version needs no special handling. It is computed over the loaded snapshots, so a narrowed preview yields a version for just those trees. A change in another department no longer invalidates a pending confirm, which is a benefit when many people are working. The confirm has to name the same department as the preview. If it names one that selects other trees, the snapshots differ, the version should differ with them, and the run should end in the existing 409 that asks for a fresh preview.

To name materials I need data that is at hand in the loop and then thrown away. The material is read to test Turu, but the missing list keeps only the tree, the line and the sequence. I replace that tuple with a small record, MaintenanceGap, that also holds the material's Kodu and Adi. Nothing has to be read a second time. A record is worth it here because the list is now passed to two helper methods, and repeating a five-part tuple type in their signatures would be clumsy.

MaintenanceDetails groups the gaps by tree and returns id, number, name, department, a count and the individual lines with their sequence. Trees that lack nothing do not appear. MaintenanceDepartments works from all snapshots, so a department whose trees are complete still appears with zero operations, and the tree counts add up to the overall trees figure. It gives the user the codes to narrow by. It cannot help when the full preview is itself over the limit, because that request still fails before any snapshot is loaded; there the user has to know a department code already.

Take three allowed trees: 11 and 12 in department A, 13 in department B, where 11 lacks two rows, 12 lacks none and 13 lacks one. Today the preview answers trees 3 and operations 3, and that is all. Without a department it will give the same two figures, plus A with 2 trees and 2 operations, B with 1 tree and 1 operation, and two detail entries, for 11 and 13. With department A it will answer trees 2, operations 2 and a single detail entry for tree 11.

Now take 12000 allowed trees, 7000 of them in A. Today both the preview and the confirm stop at the limit, since 12000 is greater than 10000. With department A only 7000 heads remain, the comparison is false and the pass goes ahead. With no department the same 409 and the same text come back, which is right because the safe size has not changed.

The payload deserves a thought. A first full preview in a neglected company could list many trees with several lines each. I leave the list uncapped, because a silently shortened list would undermine the point of reviewing before confirming, and narrowing by department is now the way to make it smaller. Details are built before the branch on input, so the preview and the confirmed run describe the gaps in the same shape, and the confirm does no further work on them after the commit.

Tests should pin down that a call without a department keeps its tree and operation counts, and that a department selects only its own trees both for the limit and for the inserted rows. They should also cover a refused department for a restricted user, a confirm whose department selects other trees than its preview did, and a tree with several missing lines appearing once with the right sequences. A count of exactly 10000 in one department should pass while 10001 fails.

@@ -216,15 +216,24 @@
 
     /// <summary>
     /// Works in two phases. With null input it is a preview: it counts the active allowed trees and
-    /// the missing operations, returns a version, and rolls back. With input it requires matching
-    /// scope, Confirm and the previewed version, then inserts the missing rows.
+    /// the missing operations, lists them by department and by tree, returns a version, and rolls
+    /// back. With input it requires matching scope, Confirm and the previewed version, then inserts
+    /// the missing rows and returns the same per-tree list. A department limits both phases to the
+    /// trees with that BolumKodu, and "" covers all of them; preview and confirm must use the same
+    /// department, because the version covers only the trees in scope.
     /// </summary>
     internal async Task<object> Maintenance(
         TreeMaintenance? input,
-        CancellationToken ct)
+        CancellationToken ct,
+        string department = "")
     {
         if (input is not null &&
             (input.Scope != context.Scope || !input.Confirm))
+            throw new ErpAccessDeniedException();
+        // A department outside the user's access is refused instead of giving an empty preview.
+        if (department != "" &&
+            !context.Access.Unrestricted &&
+            !context.Access.Departments.Contains(department))
             throw new ErpAccessDeniedException();
 
         using var t = (SqlTransaction)await connection.BeginTransactionAsync(
@@ -232,25 +241,25 @@
             ct);
         try
         {
-            // HOLDLOCK under serializable isolation locks the set of active heads; Allowed filters
-            // in memory, so the limit below counts only allowed heads.
+            // HOLDLOCK under serializable isolation locks the set of active heads; Allowed and the
+            // department filter in memory, so the limit below counts only the allowed heads of the
+            // requested department.
             var heads = (await Rows(
                 t,
                 "SELECT * FROM dbo.UrunAgaclari WITH(HOLDLOCK) WHERE SirketKodu=@c AND Aktif=1 ORDER BY Id",
                 ct,
                 ("@c", context.Company)))
                 .Where(Allowed)
+                .Where(r => department == "" || S(r, "BolumKodu") == department)
                 .ToArray();
-            // More than 10000 allowed heads fails with 409 before any snapshot is loaded.
+            // More than 10000 heads in scope fails with 409 before any snapshot is loaded; naming a
+            // department is the way to get below the limit.
             if (heads.Length > 10000)
                 throw new CardRuleException(
                     "Bakım kapsamı güvenli işlem sınırını aşıyor.",
                     409);
             var snapshots = new List<ProductTreeSnapshot>();
-            var missing = new List<(
-                ProductTreeSnapshot Tree,
-                Dictionary<string, object?> Line,
-                int Sequence)>();
+            var missing = new List<MaintenanceGap>();
             foreach (var head in heads)
             {
                 var tree = await Raw(I(head, "Id"), t, ct);
@@ -269,13 +278,21 @@
                     if (!tree.Operations.Any(r =>
                         I(r, "AgacDetayId") == I(line, "Id") &&
                         I(r, "OperasyonId") == 0))
-                        missing.Add((tree, line, sequence));
+                        missing.Add(new(
+                            tree,
+                            line,
+                            S(material, "Kodu"),
+                            S(material, "Adi"),
+                            sequence));
                     sequence++;
                 }
             }
             // The version covers every loaded snapshot, so a change to any tree in scope between
             // preview and confirm makes the confirm fail.
             var version = SectoralDefinitionStore.Version(snapshots);
+            // Built once for both phases, so the confirmed run reports the gaps in the same shape
+            // as the preview did.
+            var details = MaintenanceDetails(missing);
             if (input is null)
             {
                 // The preview writes nothing; rolling back only releases the locks taken by the
@@ -285,6 +302,9 @@
                 {
                     scope = context.Scope,
                     version,
+                    department,
+                    departments = MaintenanceDepartments(snapshots, missing),
+                    details,
                     trees = heads.Length,
                     operations = missing.Count
                 };
@@ -344,6 +364,8 @@
             
             return new
             {
+                department,
+                details,
                 operations = missing.Count
             };
         }
@@ -352,6 +374,69 @@
             await t.RollbackAsync(CancellationToken.None);
             throw;
         }
+    }
+
+    /// <summary>
+    /// One tree line that lacks its placeholder operation, with the code and name of its material
+    /// and the sequence the inserted operation gets.
+    /// </summary>
+    sealed record MaintenanceGap(
+        ProductTreeSnapshot Tree,
+        Dictionary<string, object?> Line,
+        string Code,
+        string Name,
+        int Sequence);
+
+    /// <summary>
+    /// Lists each tree with at least one missing operation once, together with the lines concerned;
+    /// trees that lack nothing are left out.
+    /// </summary>
+    object[] MaintenanceDetails(IReadOnlyCollection<MaintenanceGap> missing)
+    {
+        // Gaps of one tree share one snapshot object, so grouping by it gives one entry per tree.
+        return missing
+            .GroupBy(r => r.Tree)
+            .Select(g => (object)new
+            {
+                id = I(g.Key.Header, "Id"),
+                no = S(g.Key.Header, "No"),
+                name = S(g.Key.Header, "Adi"),
+                department = S(g.Key.Header, "BolumKodu"),
+                operations = g.Count(),
+                lines = g
+                    .Select(r => new
+                    {
+                        lineId = I(r.Line, "Id"),
+                        code = r.Code,
+                        name = r.Name,
+                        sequence = r.Sequence
+                    })
+                    .ToArray()
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Counts the trees in scope and their missing operations per department. Departments whose
+    /// trees are complete stay in the list with 0 operations, so the tree counts add up to the
+    /// total of the preview.
+    /// </summary>
+    object[] MaintenanceDepartments(
+        IReadOnlyCollection<ProductTreeSnapshot> snapshots,
+        IReadOnlyCollection<MaintenanceGap> missing)
+    {
+        var gaps = missing.ToLookup(r => S(r.Tree.Header, "BolumKodu"));
+
+        return snapshots
+            .GroupBy(r => S(r.Header, "BolumKodu"))
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => (object)new
+            {
+                code = g.Key,
+                trees = g.Count(),
+                operations = gaps[g.Key].Count()
+            })
+            .ToArray();
     }
 
     /// <summary>
